When a resource is saved with uploads, the day used for its storage location is worked out separately several times for each file. Around midnight, the recorded web path can name a different day from the folder meant to hold the file, and the folder preparation is repeated for every upload. All files in one request should share a single day, with normal saves giving the same paths as today.

Inside the upload loop, each file builds `path` under Uploads and `tmpPath` under tmp, and each of those formats `DateTime.Now` for itself. Further down, `filePath`, the web path that goes into the attachments string, formats the clock a third time. Three reads of the clock stand for what is meant to be one fact: the day folder of this upload. The comments treat the paths as mirrors of each other, but nothing in the code ties them together. The two folder checks are also the same four lines written twice, and they run again for every file although the answer rarely changes within a request.

The cause is that a value belonging to the request is computed in the body that handles a single file. I want to take the day once before the loop, derive `uploadFolder` and `tmpFolder` from it, and leave the loop to add only the file name. A smaller step would be one day value per file, inside the loop. That would make a file's own paths agree, but it would keep the repeated folder work and could still spread one request over two days. A helper method for "combine and create" would remove the twin blocks, yet the clock would still have to be passed in, so it adds a name without settling the real issue.

Take one file handled on 4 March 2025 in the middle of the day. Today the disk folder is Uploads/ResourceUploads/2025-03-04 and `filePath` starts with /Uploads/ResourceUploads/2025-03-04/. With the single day value, both come out identical to that. Now let midnight fall between building `path` and building `filePath`: today the disk folder says 2025-03-04 while the web path says 2025-03-05, so the recorded link points to a place where the file never lands. With one day value, both say 2025-03-04.

The visible difference is limited to requests that run across midnight: files handled after the turn of the day stay in the folder of the day on which the loop began. That is harmless, because the recorded path names that same folder. I drop the `Directory.Exists` guards, since `Directory.CreateDirectory` does nothing when the folder is already present. Both folders are still created before any extension is examined, as happens now for the first file, and a request without files still creates neither, because the work stays under the `files.Count > 0` condition.

The names `path` and `tmpPath` remain in the loop as full file paths, so the code that saves and resizes the staged copy needs no change. They no longer start out as folders and turn into files halfway through, which makes the body easier to read. A test should post two files in one request and check that both recorded paths carry the same day and that each file exists at its recorded location. The midnight case is hard to pin down while the clock is read directly, so I would leave it to the structure of the code.

@@ -72,27 +72,23 @@
                 if (files != null && files.Count > 0)
                 {
 
+                    // Read once per request, so the disk folders and the recorded web paths name
+                    // the same day even when the uploads run across midnight.
+                    string day = DateTime.Now.ToString("yyyy-MM-dd");
+
+                    // The final folder is Uploads/ResourceUploads/<yyyy-MM-dd>. The staging folder
+                    // mirrors that layout under tmp, which lets one file name serve both locations.
+                    string uploadFolder = Path.Combine(Utils.getWCFPath(@"Uploads"), "ResourceUploads", day);
+                    string tmpFolder = Path.Combine(Utils.getWCFPath(@"tmp"), "ResourceUploads", day);
+
+                    // Created ahead of the move, so File.Move later has an existing destination
+                    // directory. CreateDirectory does nothing for a folder that already exists.
+                    Directory.CreateDirectory(uploadFolder);
+                    Directory.CreateDirectory(tmpFolder);
+
                     for (int i = 0; i < files.Count; i++)
                     {
                         HttpPostedFile file = files[i];
-
-                        // The final folder is Uploads/ResourceUploads/<yyyy-MM-dd>. It is created
-                        // here, ahead of the move, so File.Move later has an existing destination
-                        // directory.
-                        string path = Path.Combine(Utils.getWCFPath(@"Uploads"), "ResourceUploads", DateTime.Now.ToString("yyyy-MM-dd"));
-                        if (!Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-
-                        // The staging folder mirrors the final layout under tmp, which lets one
-                        // file name serve both locations.
-                        string tmpPath = Path.Combine(Utils.getWCFPath(@"tmp"), "ResourceUploads", DateTime.Now.ToString("yyyy-MM-dd"));
-
-                        if (!Directory.Exists(tmpPath))
-                        {
-                            Directory.CreateDirectory(tmpPath);
-                        }
 
                         // Takes the extension with its leading dot from the last '.' in the name,
                         // so "report.v2.docx" gives ".docx". A name with no dot makes
@@ -113,10 +109,10 @@
                         // The web-relative path recorded in the attachments string. It points to
                         // the same place as the disk path built from the Uploads folder, the dated
                         // subfolder and fileName.
-                        String filePath = "/Uploads/ResourceUploads/" + DateTime.Now.ToString("yyyy-MM-dd") + "/" + fileName;
-
-                        path = Path.Combine(path, fileName);
-                        tmpPath = Path.Combine(tmpPath, fileName);
+                        String filePath = "/Uploads/ResourceUploads/" + day + "/" + fileName;
+
+                        string path = Path.Combine(uploadFolder, fileName);
+                        string tmpPath = Path.Combine(tmpFolder, fileName);
 
                         // The upload is written to tmp first and ResizeFile runs on that staged
                         // copy, so the copy moved into Uploads is the processed one.
